When a supplier cannot be deleted because stock-in documents still refer to it, the refusal only says that business data exists. The user cannot tell whether central stock-in orders, gift stock-in orders or both are in the way, nor how many. The refusal should name each kind of document that refers to the supplier, with its count, inside the present wording. A screen should also be able to get the same information for a supplier without attempting a deletion, with an empty answer when nothing refers to it. Which suppliers may be deleted must not change.

Delete runs two counts in turn. The first looks in ChargeItem_In_Master for rows whose Supplier_Code matches, the second does the same in Gift_In_Master. Either one being above zero sets errorMsg to "该供应商已存在业务数据，不允许删除！" and returns false. The text is identical in both branches, and the comment in the second one already admits that the caller cannot tell which table held the reference.

The information is therefore at hand and thrown away. Each count is compared with zero and dropped, and the first hit returns before the second table is looked at. A user who is refused has to search two kinds of documents, and one who clears the central stock-in orders may be refused again with the same sentence because of gift orders that were never mentioned.

Take supplier "A_1001" with three central stock-in orders and two gift orders. Under the present lines the first count gives 3, the generic sentence comes back, and the gift table is not queried at all. Under the new lines both counts are taken and the message reads "该供应商已存在业务数据（中心库存入库单3张、赠品入库单2张），不允许删除！". If only the two gift orders exist, the part in brackets is just "赠品入库单2张".

The smallest step would be to put a different fixed sentence in each branch. That tells the tables apart but still stops at the first one, so the supplier with both kinds of orders would be described only by half. It also leaves the facts locked inside Delete, so a page that wants to warn the user or grey out a button would have to try a deletion to learn them. I prefer to move the counting into a public query, GetStockInUsage, and let Delete build its refusal from what that query returns.

I return a string rather than a bool or a pair of numbers. A bool would lose the counts again, and a pair would need a new type or out parameters for something whose only purpose is to be read by a person. An empty string means no references, which gives Delete a simple test: refuse when the length is above zero. The two parts are collected in a list and joined with "、", so there is no stray separator when only one kind is present.

The decision about who may be deleted has to stay exactly as it is. Today the supplier passes only when both counts are not above zero, and the usage text is empty under precisely the same condition, since each part is added only when its own count is above zero. The filter is built the same way as before, with quotes doubled and a null code treated as empty, so both tables are matched against the same value as now. The comment after the checks, which says that point is reached only when both counts are zero, remains true.

There are two small differences in the failing and refusing paths. When the first table already has rows, the second query now runs as well, which costs one more count on a refusal; a deletion that goes through needs both counts today anyway. It also means that an error in the gift count now surfaces even when the central count alone would have refused. And because GetStockInUsage rethrows with its own prefix, a database failure during the checks will probably carry that prefix inside the one Delete adds. The underlying message is still at the end of the text.

I keep the opening and closing words of the refusal and insert only the bracketed part, so it still reads as the same sentence to anyone used to it. Code that compares the whole text for equality would stop matching. I think that is unlikely for a message meant for display, but it is worth a search through the callers before this goes in. The signature of Delete and the meaning of its result do not change, so callers that simply show errorMsg pick up the detail with no work.

The counts are held in var locals because I only compare them with zero and append them to text, so nothing here depends on the exact numeric type ExecuteCount returns. The header comment and the errorMsg parameter description also need to follow, as a reader would otherwise not learn that the message now carries the kinds and counts, or where they come from.

A test should cover four suppliers: one with no references, one with central orders only, one with gift orders only, and one with both. For the first, the usage text is empty and the deletion goes ahead. For the others, Delete returns false, the record stays, and the message contains the right labels and numbers, with central before gift when both appear. It should also check that the query on its own returns the same text that appears between the brackets.

@@ -2,7 +2,8 @@
  * Business layer for suppliers (供应商) over the data-access Supplier object in supplierObj. Add
  * checks that the name is unique within the supplier's shop, then assigns a code from GetNewCode,
  * made of the shop code, an underscore and a number. Delete refuses while any stock-in record in
- * ChargeItem_In_Master or Gift_In_Master names the supplier. Update re-checks the name only when
+ * ChargeItem_In_Master or Gift_In_Master names the supplier, and its message lists the kinds and
+ * counts of documents that GetStockInUsage reports. Update re-checks the name only when
  * it changed. GetList maps rows in this class and fills only code, name and input code. Each
  * method except the constructor and that row mapper rethrows failures with CODE_PATH, the class
  * name and the method name as a prefix.
@@ -85,7 +86,7 @@
         /// 根据供应商标识删除记录
         /// </summary>
         /// <param name="supplier_Code">供应商标识</param>
-        /// <param name="errorMsg">异常信息</param>
+        /// <param name="errorMsg">异常信息，拒绝删除时列出相关入库单的种类及张数</param>
         /// <param name="args">扩展参数</param>
         /// <returns>true/false</returns>
         public bool Delete(string supplier_Code, out string errorMsg, params Object[] args)
@@ -93,20 +94,12 @@
             errorMsg = null;
             try
             {
-                //供应商中心库存入库单
-                if (DBUtils.ExecuteCount("SELECT COUNT(*) FROM " + DBConfig.Tb_Prefix + "ChargeItem_In_Master WHERE Supplier_Code='" + (supplier_Code ?? string.Empty).Replace("'", "''") + "'") > 0)
-                {
-                    // Rows in the central stock-in table block deletion. The supplier code is
-                    // quoted with single quotes doubled, and a null code is treated as empty.
-                    errorMsg = "该供应商已存在业务数据，不允许删除！";
-                    return false;
-                }
-                //赠品入库单
-                if (DBUtils.ExecuteCount("SELECT COUNT(*) FROM " + DBConfig.Tb_Prefix + "Gift_In_Master WHERE Supplier_Code='" + (supplier_Code ?? string.Empty).Replace("'", "''") + "'") > 0)
-                {
-                    // The gift stock-in table is checked second and gives the same message, so the
-                    // caller can't tell which table held the reference.
-                    errorMsg = "该供应商已存在业务数据，不允许删除！";
+                //检测是否存在入库单
+                string usage = this.GetStockInUsage(supplier_Code);
+                if (usage.Length > 0)
+                {
+                    // The message names every kind of stock-in document that blocks deletion.
+                    errorMsg = "该供应商已存在业务数据（" + usage + "），不允许删除！";
                     return false;
                 }
 
@@ -174,6 +167,38 @@
         #endregion
 
         #region 查询操作
+
+        /// <summary>
+        /// 获取引用该供应商的入库单说明
+        /// </summary>
+        /// <param name="supplier_Code">供应商标识</param>
+        /// <returns>入库单种类及张数，没有引用时返回空字符串</returns>
+        public string GetStockInUsage(string supplier_Code)
+        {
+            try
+            {
+                // Both tables are always counted, so the text covers every kind of reference. The
+                // code is quoted with single quotes doubled, and a null code is treated as empty.
+                string filter = " WHERE Supplier_Code='" + (supplier_Code ?? string.Empty).Replace("'", "''") + "'";
+                var stockInCount = DBUtils.ExecuteCount("SELECT COUNT(*) FROM " + DBConfig.Tb_Prefix + "ChargeItem_In_Master" + filter);
+                var giftInCount = DBUtils.ExecuteCount("SELECT COUNT(*) FROM " + DBConfig.Tb_Prefix + "Gift_In_Master" + filter);
+
+                List<string> usages = new List<string>();
+                if (stockInCount > 0)
+                {
+                    usages.Add("中心库存入库单" + stockInCount + "张");
+                }
+                if (giftInCount > 0)
+                {
+                    usages.Add("赠品入库单" + giftInCount + "张");
+                }
+                return string.Join("、", usages.ToArray());
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(CODE_PATH + "Supplier.GetStockInUsage(...):" + ex.Message);
+            }
+        }
 
         /// <summary>
         /// 检测ID是否存在
